The four named Responsys exception factories each repeat the same construction. They set the code, key, resource file and resource group by hand, even though the constructors already supply the last two. They then type the resource key a second time to look up the untranslated text. If one of those copies drifts, an exception can carry one entry's key and another entry's untranslated text, and nothing catches it at compile time. We want that identity and lookup logic held in one place for all four. Callers must see no difference in messages, codes, keys, inner exceptions, untranslated text or metadata.

The weakness here is repetition that can go wrong silently. Each named factory reads its text, builds an exception, assigns four identity properties in an object initializer, checks the resource culture, fetches the invariant text by key and hands the result to AddMetadata. Only the text, the key, the code and the presence of an inner exception or a format argument really vary between them. Everything else is copied four times.

The key is the part that worries me most. Within one factory body it appears as a string in the ResourceKey assignment and again as a string in the GetString call, and both have to agree. If someone copies FileAlreadyOpen to start a new factory and changes only the first, the exception reports the new key while its InvariantMessage still holds the text of the old entry. The compiler accepts that, and on a machine with invariant resources nothing looks wrong, because the branch with the second string never runs.

The ResourceFileName and ResourceGroupName assignments in the initializers are redundant as well. The constructors already set them to "Responsys" and "Plugins", and the initializers write the same two values over them. What a named factory really has to replace is the generic key and the generic code. Saying so directly makes the relationship between constructor and factory easier to read.

I put the shared work in a private instance method, DescribeAs, which takes the resource key, the full exception code and any format arguments. It assigns the code and key, fetches the invariant text with that same key when the culture check says the resources are localized, and returns the exception so a factory stays a single expression. Since one parameter feeds both the property and the lookup, the two can no longer disagree within a call.

I considered a static helper that also constructs the exception, taking the message and an optional inner exception. That would mean either always calling the two-argument constructor with a null inner exception for DocumentTooLarge and the subject factory, or branching between constructors inside the helper. The base class probably treats a null inner exception the same as none, but I would have to check that. Leaving construction in the factory avoids the question, and it keeps visible which factories carry a cause.

I also leave the AddMetadata call in each factory instead of moving it into the shared method. What it collects is defined elsewhere, and it may well depend on where it is called from, for instance through the stack or caller information. Calling it directly from DocumentTooLarge or FileAlreadyOpen, as happens today, means that possibility needs no investigation. It still runs last, after the key, code and invariant text are in place.

Formatting needs care, because three entries are plain text and one has a placeholder. Today only the subject factory passes its text through String.Format; the others use the resource string as it is. If the shared method formatted everything, a plain entry containing a literal brace would start throwing a FormatException in localized installations. So DescribeAs formats only when at least one argument is supplied and otherwise assigns the fetched text untouched.

The argument's type deserves a thought too. arg0 is declared as object, so passing it to a params object[] parameter always wraps it in a one-element array, even when the value happens to be null or is itself an array at run time. String.Format then sees exactly one argument, as it does with the single-argument overload the invariant branch calls now. A caller passing an int, a string or null gets the same invariant text as before.

Take DocumentTooLarge under localized resources. Today it yields code "Plugins-Responsys-A0474F9E", key "DocumentTooLarge", file "Responsys", group "Plugins", the translated text as message and the invariant entry as InvariantMessage. With the shared method the constructor supplies file and group, DescribeAs supplies code and key, and GetString is called with "DocumentTooLarge" and the invariant culture. All six values come out the same.

For the subject factory, suppose the invariant entry read "At most {0} characters" and the caller passes 100. The present lines format the translated entry with 100 for the message and the invariant entry with 100 for InvariantMessage, giving "At most 100 characters". In the new form the message is still formatted in the factory, and DescribeAs receives 100 and formats the invariant entry with it, giving the same string. With invariant resources, neither form assigns InvariantMessage at all.

I keep reading the message through the generated-style property, such as UserExceptions.Responsys.FileAlreadyOpen, and don't have the shared method fetch it by key. The property gives a compile error if an entry is renamed or removed, which a string lookup does not. The message also has to be known before the constructor runs. The ExceptionDisplay attributes stay literal as well, so searching for a full code still finds the factory that owns it. That leaves the code written twice per factory, in the attribute and in the DescribeAs call, and I accept that.

One small ordering difference is worth checking in my own head. The initializers assign the file and group after the code and key, whereas now the constructor's file and group simply stand and only the code and key are written again, in the same relative order. These are probably plain properties, so the final state is what matters, and it is identical. No public signature changes, and the method is private, so other code has nothing new to bind to.

Two comments would become false and need rewording. The header says each factory overrides the key and code in an object initializer, and the note in the parameterless constructor explains the override by initializer timing. Both should describe the shared step instead, including that the file and group from the constructor are kept. The note about formatting the invariant text with the same arg0 still holds, so it stays beside the call that now passes the argument along.

A test should run each factory under a localized resource culture and under the invariant one, and pin ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and the inner exception. Under the localized culture it should also compare InvariantMessage with the entry that ResourceKey names, since that pairing is what the repetition put at risk. For the subject factory, passing 100 should put that figure in both texts, and for the file factories the inner exception should be the very instance passed in.

@@ -1,9 +1,10 @@
 /*
  * Supplies Responsys plugin user exceptions for oversized documents, over-long email subjects, and
  * files that fail to load or are already open. The constructors give the generic DynamicMessage
- * identity. Each named factory formats or reads its resource text and overrides the key and code
- * in an object initializer. It then records the untranslated text when the resources are localized
- * and returns what AddMetadata yields. The two file factories take the causing exception and keep
+ * identity. Each named factory formats or reads its resource text and constructs the exception.
+ * The shared DescribeAs step then replaces the key and code and records the untranslated text when
+ * the resources are localized, and the factory returns what AddMetadata yields.
+ * The two file factories take the causing exception and keep
  * it as the inner exception, while the subject factory takes one value to format into its text.
  */
 using PelneRex.Shared;
@@ -21,9 +22,9 @@
 		/// </summary>
 		public ResponsysUserException() : base()
 		{
-			// These are defaults for exceptions constructed directly. The named factories replace
-			// them after the constructor runs, because object initializers execute after the
-			// constructor body.
+			// These are defaults for exceptions constructed directly. The named factories keep the
+			// resource file and group, and replace the key and code through DescribeAs once the
+			// constructor has run.
 			ResourceFileName = "Responsys";
 			ResourceGroupName = "Plugins";
 			ResourceKey = "DynamicMessage";
@@ -71,18 +72,9 @@
 		public static ResponsysUserException DocumentTooLarge()
 		{
 			string message = UserExceptions.Responsys.DocumentTooLarge;
-			ResponsysUserException result = new ResponsysUserException(message)
-			{
-				ExceptionCode = "Plugins-Responsys-A0474F9E",
-				ResourceKey = "DocumentTooLarge",
-				ResourceFileName = "Responsys",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Responsys.Culture.IsInvariantUICulture())
-			{
-				result.InvariantMessage = UserExceptions.Responsys.ResourceManager.GetString("DocumentTooLarge", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return result.AddMetadata();
+			return new ResponsysUserException(message)
+				.DescribeAs("DocumentTooLarge", "Plugins-Responsys-A0474F9E")
+				.AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Responsys-AA642E28", "AA642E28", "Plugins", "Responsys", "EmailSubjectExceedsMaximumAllowedOf0Characters", "ResponsysUserException")]
@@ -91,20 +83,11 @@
 			// arg0 fills the placeholder of the subject-length text. For example, if the entry
 			// holds {0}, passing 100 yields that text with 100 in place of the placeholder.
 			string message = String.Format(UserExceptions.Responsys.EmailSubjectExceedsMaximumAllowedOf0Characters, arg0);
-			ResponsysUserException result = new ResponsysUserException(message)
-			{
-				ExceptionCode = "Plugins-Responsys-AA642E28",
-				ResourceKey = "EmailSubjectExceedsMaximumAllowedOf0Characters",
-				ResourceFileName = "Responsys",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Responsys.Culture.IsInvariantUICulture())
-			{
-				// The invariant text is formatted with the same arg0, so both messages report the
-				// same figure.
-				result.InvariantMessage = String.Format(UserExceptions.Responsys.ResourceManager.GetString("EmailSubjectExceedsMaximumAllowedOf0Characters", System.Globalization.CultureInfo.InvariantCulture), arg0);
-			}
-			return result.AddMetadata();
+			// The invariant text is formatted with the same arg0, so both messages report the
+			// same figure.
+			return new ResponsysUserException(message)
+				.DescribeAs("EmailSubjectExceedsMaximumAllowedOf0Characters", "Plugins-Responsys-AA642E28", arg0)
+				.AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Responsys-5D93DF2B", "5D93DF2B", "Plugins", "Responsys", "FailedToLoadChoosenFile", "ResponsysUserException")]
@@ -113,18 +96,9 @@
 			string message = UserExceptions.Responsys.FailedToLoadChoosenFile;
 			// The exception passed in becomes the inner exception. The message itself is only the
 			// resource text and does not include the inner exception's details.
-			ResponsysUserException result = new ResponsysUserException(message, exception)
-			{
-				ExceptionCode = "Plugins-Responsys-5D93DF2B",
-				ResourceKey = "FailedToLoadChoosenFile",
-				ResourceFileName = "Responsys",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Responsys.Culture.IsInvariantUICulture())
-			{
-				result.InvariantMessage = UserExceptions.Responsys.ResourceManager.GetString("FailedToLoadChoosenFile", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return result.AddMetadata();
+			return new ResponsysUserException(message, exception)
+				.DescribeAs("FailedToLoadChoosenFile", "Plugins-Responsys-5D93DF2B")
+				.AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Responsys-5D4F41E0", "5D4F41E0", "Plugins", "Responsys", "FileAlreadyOpen", "ResponsysUserException")]
@@ -133,18 +107,30 @@
 			string message = UserExceptions.Responsys.FileAlreadyOpen;
 			// This uses the same construction as FailedToLoadChoosenFile and differs only in
 			// resource key and code.
-			ResponsysUserException result = new ResponsysUserException(message, exception)
-			{
-				ExceptionCode = "Plugins-Responsys-5D4F41E0",
-				ResourceKey = "FileAlreadyOpen",
-				ResourceFileName = "Responsys",
-				ResourceGroupName = "Plugins"
-			};
+			return new ResponsysUserException(message, exception)
+				.DescribeAs("FileAlreadyOpen", "Plugins-Responsys-5D4F41E0")
+				.AddMetadata();
+		}
+
+		/// <summary>
+		/// Replaces the generic key and code set by the constructors with those of a named resource
+		/// entry, and records the untranslated text of that entry when the resources are localized.
+		/// The resource file and group are the same for every entry, so the constructor values stand.
+		/// </summary>
+		/// <param name="resourceKey">The entry's key, used both as identity and for the lookup.</param>
+		/// <param name="exceptionCode">The full code, as in the factory's ExceptionDisplay attribute.</param>
+		/// <param name="arguments">The values for the entry's placeholders; none for a plain entry.</param>
+		private ResponsysUserException DescribeAs(string resourceKey, string exceptionCode, params object[] arguments)
+		{
+			ExceptionCode = exceptionCode;
+			ResourceKey = resourceKey;
 			if (!UserExceptions.Responsys.Culture.IsInvariantUICulture())
 			{
-				result.InvariantMessage = UserExceptions.Responsys.ResourceManager.GetString("FileAlreadyOpen", System.Globalization.CultureInfo.InvariantCulture);
+				string invariantText = UserExceptions.Responsys.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+				// A plain entry is used as it stands. Formatting it would fail on a literal brace.
+				InvariantMessage = arguments.Length == 0 ? invariantText : String.Format(invariantText, arguments);
 			}
-			return result.AddMetadata();
+			return this;
 		}
 	}
 }
